The ½-pot, ¾-pot, pot and all-in buttons on the bet/raise control behave inconsistently. With the slider closed, a press opens the slider at its low end, so the amount the button picked is lost and the label shows the minimum instead. With the slider open, the same press sends the bet at once, before the player has seen the amount. The preset buttons should instead put their amount on the slider and show it exactly, and the raise button should then confirm it. Moving the slider away from that amount should clear the button's highlight. Large stacks must not distort the amounts.

The raise control works in two steps. The first press of the raise button opens the slider, and the second press sends raiseAmount. ChangeValue turns the slider position into raiseAmount and the label text. Position 0 gives Math.Min(minRaise, chipAmount), position 1 gives chipAmount, and anything in between is snapped through SetRaiseBarStep to an entry of sliderValues. The preset buttons do not fit this model. Button12Pressed, Button34Pressed and ButtonPotPressed set their toggles and call UpdateSliderForPotBet. That method writes GetPotRaiseAmount into raiseAmount and then simply calls ButtonPressed. ButtonAllInPressed sets Slider.value to 1, calls ChangeValue, and then also calls ButtonPressed.

Because of that, the result depends on whether the slider happens to be open. If it is closed, ButtonPressed takes its opening branch and sets Slider.value to 0. The preset amount is then never shown. The label keeps whatever it last read, and as soon as the slider reports its new position, which the prefab probably wires to ChangeValue, raiseAmount falls back to the minimum. If the slider is open, ButtonPressed takes the sending branch and the bet goes out immediately. In neither case does the player see the preset amount on the slider before confirming. The all-in button has the same problem: from a closed slider, its Slider.value of 1 is overwritten by the 0 in the opening branch.

The behaviour I want is a single path for all four buttons: clamp the amount, open the slider if needed, move the slider so that ChangeValue produces exactly that amount, and leave the sending to the raise button's next press. The instant all-in case stays as it is. When minRaise already covers the stack, the clamped amount can only be chipAmount, and ButtonPressed sends it at once as it does today.

Moving the slider to an exact amount is the hard part. The ladder is built from multiples of BB, and a pot-based amount will often not be one of its entries. I could keep a side value that ChangeValue honours while the slider sits near the preset position, but that would give one slider position two meanings. Instead I put the amount into sliderValues itself. A binary search either finds the amount or gives its insertion point, so the entry goes in at the right place, and the slider moves to index / (Count - 1). SetRaiseBarStep rounds that back to the same index, so ChangeValue reads the preset amount. The position of an inserted entry is remembered so the next preset can remove it first, which stops entries from piling up. SetRaise and Reset forget it, and CreateSteps rebuilds the list in any case.

For this to work, the ladder has to agree with ChangeValue's two ends. Index 0 already holds startValue, which is minRaise, and position 0 gives minRaise. The top end does not match. CreateSteps usually stops short of endValue, so the last entry is below the stack, while position 1 gives chipAmount. A preset between the last entry and the stack would be inserted as the last entry and would then be read as the whole stack. The fix is to close the ladder with endValue whenever the last entry is below it. The last index and position 1 then mean the same thing, and the all-in preset needs no entry of its own.

CreateSteps has a second flaw that matters here. The break on reaching endValue only leaves the inner loop. If rounding in timesToRepeat lets a smaller step size reach the stack, every later size that is still within stepAmount computes a value at or above endValue and adds endValue again. The ladder then ends in duplicates, which makes the binary search ambiguous and gives the top of the slider a dead band. After each step size I check whether the last entry has reached endValue and stop the outer loop as well, so the stack appears exactly once.

Take BB 10, call 100, pot 300, minRaise 200 and stack 1000. BR is 800. GetMaxStep computes stakes 8000 and avgSessions of about 9.76, so avgStep is about 82, which is nearer to 100 than to 50. The sum over 10, 20, 50 and 100 is about 61.7, so setAmount is 12. The ladder then runs through 12 steps of 10 (up to 320), 6 of 20 (up to 440), 4 of 50 (up to 640) and 3 of 100 (up to 940), for 26 entries. Today the slider's top reads 1000 while the last entry is 940. With the closing entry the list has 27 entries, ending at 1000.

In that setting, ½ pot gives 100 + 0.5 × 400 = 300. Today, from a closed slider, the slider opens at 200 and the 300 is lost. With the new code, 300 is already at index 10, so the slider moves to 10/26 and the label reads 300. Pot gives 500. That lies between 490 at index 19 and 540 at index 20, so it is inserted at index 20, the list grows to 28 entries, and the slider goes to 20/27. Today, with the slider open, pressing pot sends 500 straight away.

GetPotRaiseAmount also needs attention, because its result now becomes a ladder entry. It rounds through Mathf.RoundToInt on a float and casts the clamped result to int. For a stack beyond the int range the cast wraps, and float arithmetic loses units on large pots. I compute the amount in double, round it with Math.Round (the same half-to-even rounding as before), and return long. Small amounts come out exactly as they do now, for example 300 in the case above.

Deselecting the preset by hand is the other half of the feature. When ChangeValue produces an amount different from the selected preset, all four toggles are cleared. The preset path itself moves the slider several times: the opening sets 0, and then the target index is set. If those moves are reported through the slider's change event, they must not count as hand moves, so a flag marks the programmatic positioning. The buttons set their own toggle before the amount is selected, so the highlight is correct throughout.

Opening the slider is now needed in two places, so I extract the opening branch of ButtonPressed into its own method without changing its content. ButtonPressed keeps its behaviour exactly: instant all-in sends, the first press opens at the low end, and the second press sends. Clearing the toggles in SetRaise goes through the same helper the deselection uses. It sets all four toggles to false, just as the four explicit calls did.

Some comments need updating. The class header no longer says the presets go through ButtonPressed. The CreateSteps example gains its 35th entry (1020 after 990). The SetRaiseBarStep example changes from 34 to 35 entries, so position 0.5 now maps to index 17. ChangeValue's summary mentions preset entries and the toggle clearing.

A caller that presses the all-in button and then the raise button still sends the whole stack. In the instant case, the first press already sends, as before. A caller that opens the slider, calls ChangeValue at position 0 and confirms still sends minRaise. Tests should check several things: ½ pot from a closed slider leaves the slider open with raiseAmount 300 and sends nothing until the raise button is pressed; a pot amount not on the ladder is inserted and read back exactly; a second preset removes the first inserted entry; the ladder ends with the stack exactly once; and moving the slider off a preset clears the toggles.

@@ -3,8 +3,10 @@
  * step base, builds sliderValues as a ladder of snap points from minRaise toward the stack, and
  * arms either an instant all-in, when the minimum raise covers the stack, or a normal raise. The
  * first ButtonPressed opens the slider, ChangeValue turns slider movement into raiseAmount and its
- * label, and the second press sends RAISE. The pot-fraction and all-in buttons set raiseAmount or
- * the slider and then go through ButtonPressed.
+ * label, and the second press sends RAISE. The pot-fraction and all-in buttons select their amount
+ * on the slider, opening it when needed and adding the amount to the ladder if it is not a step
+ * already, and the next press of the raise button sends it; moving the slider off a selected amount
+ * clears its toggle. With an instant all-in armed they send at once, as the raise button does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 	private long 	potAmount = 0;
 	private int 	raiseSteps = 0;
 
+	//amount chosen by a preset button, or -1 when none is selected
+	private long 	presetAmount = -1;
+	//position of the entry a preset added to sliderValues, or -1 when it added none
+	private int 	presetIndex = -1;
+	//true while a preset moves the slider, so those moves do not count as moves by hand
+	private bool	positioning = false;
+
 	//holds our bet steps multipliers
 	private List<int> stepMultipliers 	= new List<int>() {1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000, 2000000, 5000000, 10000000, 20000000, 50000000};
 
@@ -53,7 +62,8 @@
 
 	/// <summary>
 	/// Slider ends are fixed: 0 gives minRaise, at most the whole stack, and 1 gives the whole stack; between
-	/// them the value snaps to a precomputed step.
+	/// them the value snaps to a precomputed step, which may be an amount a preset button added. A move
+	/// by hand away from a selected preset amount clears the preset toggles.
 	/// </summary>
 	public void ChangeValue ()
 	{
@@ -65,6 +75,11 @@
 			raiseAmount = SetRaiseBarStep(Slider.value);
 		}
 
+		if (!positioning && presetAmount >= 0 && raiseAmount != presetAmount) {
+			ShowPresetToggle (null);
+			presetAmount = -1;
+		}
+
 		// Only an amount below the stack is shown as a number; exactly the stack reads as all-in,
 		// and amounts of a million or more use the short format.
 		if (raiseAmount != chipAmount) {
@@ -82,10 +97,10 @@
 
 	public void SetRaise (long _callAmount, long _minRaise, long _chipAmount, long _potAmount, int _raiseSteps, bool _betPlaced)
 	{				
-		AllBet.ToggleButton(false); 
-		PotBet.ToggleButton(false); 
-		QuatersBet.ToggleButton(false); 
-		HalfBet.ToggleButton(false); 
+		ShowPresetToggle (null);
+		presetAmount = -1;
+		presetIndex = -1;
+		positioning = false;
 
 		Overlay.spriteName = "int_button_border_grey";
 
@@ -120,8 +135,9 @@
 	/// most the stack. Example: call 100, pot 300, factor 0.5 gives 100 + 0.5 × 400 = 300, kept as
 	/// is with minRaise 200 and stack 1000.
 	/// </summary>
-	private int GetPotRaiseAmount(float factor) {
-		return (int)Math.Min(Math.Max(Mathf.RoundToInt(callAmount + (factor * (callAmount + potAmount))), minRaise), chipAmount);
+	private long GetPotRaiseAmount(float factor) {
+		long potRaise = (long)Math.Round(callAmount + ((double)factor * (callAmount + potAmount)));
+		return Math.Min(Math.Max(potRaise, minRaise), chipAmount);
 	}
 
 	public void ButtonPressed()
@@ -133,12 +149,7 @@
 			Singleton<PokerEventHandler>.Instance.GetPokerEvents(transform.root.GetInstanceID()).HideCurrentGui();
 		} else {
 			if( !open) {
-				NGUITools.SetActive(SliderObject, true);
-				open = true;
-				Name.text = Singleton<LocalizationController>.Instance.Localize(Name, "poker_confirm");
-				Background.color = activateColor;
-				Overlay.spriteName = "int_button_border";
-				Slider.value = 0f;
+				openSlider ();
 
 			} else {
 				hideSlider();
@@ -168,15 +179,32 @@
 		potAmount = 0;
 		raiseSteps = 0;
 		raiseAmount = 0;
+		presetAmount = -1;
+		presetIndex = -1;
+		positioning = false;
 		hideSlider ();
 	}
 
 	/// <summary>
+	/// Shows the slider at its low end with the confirm label; the raise button's first press and
+	/// the preset buttons both open it this way.
+	/// </summary>
+	private void openSlider () {
+		NGUITools.SetActive(SliderObject, true);
+		open = true;
+		Name.text = Singleton<LocalizationController>.Instance.Localize(Name, "poker_confirm");
+		Background.color = activateColor;
+		Overlay.spriteName = "int_button_border";
+		Slider.value = 0f;
+	}
+
+	/// <summary>
 	/// Fills sliderValues from startValue: each step size (multiplier × BB) up to the one
-	/// GetMaxStep picks is added round(setAmount / (i + 1)) times, stopping at endValue. Example:
-	/// BB 10, minRaise 20, stack 1020 gives max step 100 and setAmount 16, so 16 steps of 10, 8 of
-	/// 20, 5 of 50 and 4 of 100 run from 20 to 990 in 34 entries; the full stack comes from
-	/// ChangeValue's slider end.
+	/// GetMaxStep picks is added round(setAmount / (i + 1)) times, and filling stops for good at the
+	/// first entry that reaches endValue. The ladder always ends with endValue exactly once, so its
+	/// last entry matches ChangeValue's slider end. Example: BB 10, minRaise 20, stack 1020 gives
+	/// max step 100 and setAmount 16, so 16 steps of 10, 8 of 20, 5 of 50 and 4 of 100 run from 20
+	/// to 990, and 1020 closes the ladder as its 35th entry.
 	/// </summary>
 	private void CreateSteps(int BB, long startValue, long endValue)
 	{
@@ -211,9 +239,21 @@
 					
 					sliderValues.Add (value);
 				}
+
+				// Once an entry has reached endValue the ladder is complete; larger step sizes would
+				// only add endValue again.
+				if (sliderValues[sliderValues.Count - 1] >= endValue) {
+					break;
+				}
 			} else {
 				break;
 			}
+		}
+
+		// The ladder always ends with the whole stack, so its last index means the same as slider
+		// end 1 in ChangeValue.
+		if (sliderValues[sliderValues.Count - 1] < endValue) {
+			sliderValues.Add (endValue);
 		}
 	}
 	
@@ -268,20 +308,83 @@
 
 	long SetRaiseBarStep(float _multiplier)
 	{
-		// Maps slider position 0..1 onto an index of sliderValues; with 34 entries, 0.5 rounds
-		// 16.5 to index 16.
+		// Maps slider position 0..1 onto an index of sliderValues; with 35 entries, 0.5 gives
+		// index 17.
 		int currentStepValue = Mathf.RoundToInt (_multiplier * (sliderValues.Count - 1) );
 		long sliderStepValue = sliderValues[ currentStepValue ];
 		return sliderStepValue;
 	}
 
 	/// <summary>
-	/// With the slider already open this sends the pot-based amount at once; with it closed the
-	/// press opens the slider instead.
+	/// Selects the pot-based amount on the slider, open or closed; the raise button then sends it.
 	/// </summary>
 	void UpdateSliderForPotBet(float potFactor) {
-		raiseAmount = GetPotRaiseAmount(potFactor);
-		ButtonPressed ();
+		SelectPreset (GetPotRaiseAmount(potFactor));
+	}
+
+	/// <summary>
+	/// Puts a preset amount on the slider without sending it. The amount is kept between minRaise
+	/// and the stack; the slider opens if it is closed, the amount gets an entry of its own in
+	/// sliderValues unless one already holds it, and the slider moves to that entry so ChangeValue
+	/// shows it. The next ButtonPressed sends it. With an instant all-in armed the amount can only
+	/// be the whole stack, and it is sent at once as the raise button would.
+	/// </summary>
+	private void SelectPreset(long amount)
+	{
+		amount = Math.Max(Math.Min(amount, chipAmount), Math.Min(minRaise, chipAmount));
+
+		if (instantAllIn) {
+			raiseAmount = amount;
+			ButtonPressed ();
+			return;
+		}
+
+		positioning = true;
+		if (!open) {
+			openSlider ();
+		}
+
+		RemoveInsertedPreset ();
+		int index = FindOrInsertSliderValue (amount);
+		presetAmount = amount;
+		Slider.value = (float)index / (sliderValues.Count - 1);
+		ChangeValue ();
+		positioning = false;
+	}
+
+	/// <summary>
+	/// Returns the index of amount in the ascending sliderValues, inserting it in order when no
+	/// entry holds it yet and remembering where it went.
+	/// </summary>
+	private int FindOrInsertSliderValue(long amount)
+	{
+		int index = sliderValues.BinarySearch (amount);
+		if (index >= 0) {
+			return index;
+		}
+
+		index = ~index;
+		sliderValues.Insert (index, amount);
+		presetIndex = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Takes out the entry an earlier preset added, so presets do not pile up in the ladder.
+	/// </summary>
+	private void RemoveInsertedPreset()
+	{
+		if (presetIndex >= 0 && presetIndex < sliderValues.Count) {
+			sliderValues.RemoveAt (presetIndex);
+		}
+		presetIndex = -1;
+	}
+
+	private void ShowPresetToggle(GUIButtonRaiseToggles selected) {
+		AllBet.ToggleButton(selected == AllBet);
+		PotBet.ToggleButton(selected == PotBet);
+		QuatersBet.ToggleButton(selected == QuatersBet);
+		HalfBet.ToggleButton(selected == HalfBet);
 	}
 
 	public void Button12Pressed() {
@@ -311,10 +414,8 @@
 		PotBet.ToggleButton(false);
 		QuatersBet.ToggleButton(false);
 		HalfBet.ToggleButton(false);
-		// Slider end 1 makes ChangeValue set raiseAmount to the whole stack before the press is
-		// handled.
-		Slider.value = 1f ;
-		ChangeValue ();
-		ButtonPressed ();
+		// The whole stack sits at slider end 1; like the pot buttons this only selects it and the
+		// raise button confirms, unless an instant all-in is armed.
+		SelectPreset (chipAmount);
 	}
 }
